The eight actions that go from a CRM_CAMPANHA_ACAO_ITEM to a related record each carry their own full copy of the same logic: find the item by its two-part key, read the named navigation, and turn one entity, a collection or nothing into a queryable. Only the element type differs, so any correction has to be repeated eight times and a missed copy would go unnoticed. That behaviour should be stated once for item navigations. Routes, signatures and results must stay exactly as they are, including null for an unknown item and an empty result for an empty navigation. Navigations from other parents are out of scope.

Each of the eight navigation actions that start from a CRM_CAMPANHA_ACAO_ITEM does the same work. It queries the item set with Include(navigation), takes the first row where ID_ACAO_CAMPANHA equals key and ID_CRM_PFJ equals key1, reads the property with GetPropertyValue, and reshapes the value into an IQueryable. When I compare the bodies, the only thing that varies in the code is the element type. The predicate, the order of the tests and the fallbacks are identical.

That makes the repetition a real cost. The reshaping is not trivial, because it has four outcomes: a single entity becomes a one-element array, a collection is cast, a null value becomes an empty sequence, and a missing item makes the whole action return null. Someone who adjusts one of those outcomes has to find and change eight places, and the compiler says nothing if only seven are changed, since every copy is valid on its own.

The comments already show how copies drift. The CRM_CARTEIRA action explains that a null reference gives zero rows while a missing item gives null. The CRM_ACAO_CONTATO_FEEDBACK action explains that both key parts sit in one predicate. The CRM_PFJ and CRM_CAMPANHA_ACAO_VENDA bodies explain nothing. The rules hold for all eight, but a reader only learns them by opening the right copy.

I want one private generic method, NavigateFromCampanhaAcaoItem, that takes key, key1 and navigation, with the related entity type as its type parameter. Each action then becomes a single return statement naming its element type. The public methods keep their names, parameters and return types, so routing and the authorization attribute above each action are not involved.

Keeping the shared method private matters for more than tidiness. Web API treats public instance methods of a controller as candidate actions, and a generic helper must never be one. A private method stays out of that selection, and I say so in its documentation so that nobody widens its visibility without thinking about it.

I considered going further and passing the entity set and the key predicate in as arguments, so that navigations from every parent could use one method. Those parents have different key shapes: the first action finds its CRM_CAMPANHA_ACAO by ID_ACAO_CAMPANHA alone. A method covering them all would need an expression parameter, and every call would have to spell out its set and predicate again. For the item actions, the set and the two-part predicate are exactly what is shared, so fixing them inside the method gives the shortest and least error-prone calls.

I also considered splitting off only the reshaping step, as a method that takes an object and returns a queryable. That would leave the query, the null check and the property read in all eight actions, which is most of the repetition. It is a sensible later step if the other parents are ever brought in, but it does not solve this problem by itself.

One detail decides how the method is written. GetPropertyValue is defined elsewhere, and it probably inspects the runtime type of the instance, but I do not want to depend on that. If the method received its parent as a plain object, a version working from the static type could behave differently. By loading the item inside the method, matchInstance keeps the static type CRM_CAMPANHA_ACAO_ITEM, and the call is made just as it is made today.

Take key 4111488 and key1 290 on the CRM_PFJ action, and suppose the navigation is a reference holding one CRM_PFJ. Today the type test succeeds and the action returns a queryable over a one-element array. With the shared method, TRelated is CRM_PFJ, the same test succeeds, and the array again has that one element. If the reference is null instead, the test fails, the null is cast to IEnumerable of CRM_PFJ, and the ?? operator supplies an empty sequence. That is zero rows before and after.

Now take key 4111488 with a key1 that belongs to no item of that campaign action. FirstOrDefault gives null, and today the outer else returns null. The shared method returns null straight after the lookup, without reading any property. I write that as an early return instead of an outer if and else, which flattens the nesting but leaves the outcome the same. The distinction between null and empty is deliberate, so I put it in the returns section of the documentation.

Failures stay the same too. If navigation names a property whose value is neither the element type nor a sequence of it, the cast to IEnumerable throws InvalidCastException today, and the same cast throws it in the shared method. I do not soften that into an empty result, because it would hide a mismatch between the action and the requested navigation. A navigation path that Include cannot resolve still fails in the query, which is built the same way and runs at the same point.

The class constraint on TRelated is a statement of intent. The element types here are entities, so they satisfy it, and it keeps anyone from instantiating the method with a value type that makes no sense as a navigation. The test, the cast and the array creation all work on the type parameter just as they do on the concrete types, and no new using directive is needed because the file already uses these collection and LINQ types.

One existing comment stops being accurate. The summary on the first action says that the load, null check, property read and wrapping repeat in every navigation action below. Once the item actions delegate, that is no longer so. I reword it to say that the steps repeat for the other parents, and to point to the shared method for items. The notes inside the eight bodies go away, and what they explain moves to the one place where the logic lives.

Tests should pin the outcomes at the public actions rather than at the private method. For one reference navigation and one collection navigation, I would check a filled value, an empty one, and an item that does not exist, asserting null in the last case and not merely no rows. A case where key matches but key1 does not is worth having, since it proves that both parts reach the predicate. One check per action that a known related entity comes back would also catch a wrong type argument that slips past the compiler, though the declared return types already make most of those impossible.

@@ -26,8 +26,9 @@
         /// Returns the records reached through the named navigation from the CRM_CAMPANHA_ACAO
         /// whose ID_ACAO_CAMPANHA equals key, typed as CRM_CARGA_LOJA_VENDA_PROMOCAO. The same
         /// steps (load with Include, null check, read the property by name, wrap as a queryable)
-        /// repeat in every navigation action below. Only the entity set, the key predicate and the
-        /// element type change.
+        /// repeat in the navigation actions below, where only the entity set, the key predicate
+        /// and the element type change. The actions that start from a CRM_CAMPANHA_ACAO_ITEM do
+        /// not repeat them; they share NavigateFromCampanhaAcaoItem.
         /// </summary>
         [FeedOperacionalBMControllerAuthorizeAttribute]
         // GET: odata/FeedOperacionalBM(5)/CRM_CARGA_LOJA_VENDA_PROMOCAO
@@ -109,6 +110,40 @@
         }
 
         /// <summary>
+        /// Shared body of the navigation actions that start from a CRM_CAMPANHA_ACAO_ITEM. It
+        /// loads the item, reads the property called navigation and reshapes its value into a
+        /// queryable. It must stay private so that Web API never selects it as an action.
+        /// </summary>
+        /// <typeparam name="TRelated">Element type held by the navigation property.</typeparam>
+        /// <param name="key">ID_ACAO_CAMPANHA of the item.</param>
+        /// <param name="key1">ID_CRM_PFJ of the item.</param>
+        /// <param name="navigation">Name of the navigation property to include and read.</param>
+        /// <returns>
+        /// Null when no item has this key pair. An empty query when the item exists but the
+        /// navigation is null or has no rows. Otherwise the related entity or entities.
+        /// </returns>
+        private IQueryable<TRelated> NavigateFromCampanhaAcaoItem<TRelated>(Int32 key, Int64 key1, string navigation)
+            where TRelated : class
+        {
+            // Both key parts go into one predicate, so an item that matches only ID_ACAO_CAMPANHA
+            // is not found.
+            var matchInstance = this.Context.CRM_CAMPANHA_ACAO_ITEM.Include(navigation).FirstOrDefault(e => e.ID_ACAO_CAMPANHA == key && e.ID_CRM_PFJ == key1);
+
+            if (matchInstance == null)
+                return null;
+
+            var object2Return = matchInstance.GetPropertyValue(navigation);
+
+            // A reference navigation yields one entity, which becomes a one-row result.
+            if (object2Return is TRelated)
+                return new[] { (TRelated)object2Return }.AsQueryable();
+
+            // A collection goes through the cast and a null value becomes an empty sequence. A
+            // value of any other type makes the cast throw InvalidCastException.
+            return ((IEnumerable<TRelated>)object2Return ?? Enumerable.Empty<TRelated>()).AsQueryable();
+        }
+
+        /// <summary>
         /// Navigation actions for CRM_CAMPANHA_ACAO_ITEM locate the parent by both key parts. The
         /// int key and the long key1 must together identify the item.
         /// </summary>
@@ -116,23 +151,7 @@
         // GET: odata/FeedOperacionalBM(4111488,290)/CRM_ACAO_CONTATO_FEEDBACK
         public IQueryable<CRM_ACAO_CONTATO_FEEDBACK> GetCRM_CAMPANHA_ACAO_ITEM__CRM_ACAO_CONTATO_FEEDBACK(Int32 key, Int64 key1, string navigation)
         {
-            // Both key parts go into one predicate, so a parent that matches only ID_ACAO_CAMPANHA
-            // is not found and the action returns null.
-            var matchInstance = this.Context.CRM_CAMPANHA_ACAO_ITEM.Include(navigation).FirstOrDefault(e => e.ID_ACAO_CAMPANHA == key && e.ID_CRM_PFJ == key1);
-            
-            if (matchInstance != null)
-            {
-                var object2Return = matchInstance.GetPropertyValue(navigation);
-
-                // When the feedback navigation is a single reference, the entity is wrapped so the
-                // result type stays IQueryable either way.
-                if (object2Return is CRM_ACAO_CONTATO_FEEDBACK)
-                    return new[] { (CRM_ACAO_CONTATO_FEEDBACK)object2Return }.AsQueryable();
-                else
-                    return ((IEnumerable<CRM_ACAO_CONTATO_FEEDBACK>)object2Return ?? Enumerable.Empty<CRM_ACAO_CONTATO_FEEDBACK>()).AsQueryable();
-            }
-            else
-                return null;
+            return this.NavigateFromCampanhaAcaoItem<CRM_ACAO_CONTATO_FEEDBACK>(key, key1, navigation);
         }
 
         /// <summary>
@@ -143,21 +162,7 @@
         // GET: odata/FeedOperacionalBM(4111488,290)/CRM_ACAO_CONTATO_STATUS
         public IQueryable<CRM_ACAO_CONTATO_STATUS> GetCRM_CAMPANHA_ACAO_ITEM__CRM_ACAO_CONTATO_STATUS(Int32 key, Int64 key1, string navigation)
         {
-            var matchInstance = this.Context.CRM_CAMPANHA_ACAO_ITEM.Include(navigation).FirstOrDefault(e => e.ID_ACAO_CAMPANHA == key && e.ID_CRM_PFJ == key1);
-            
-            if (matchInstance != null)
-            {
-                var object2Return = matchInstance.GetPropertyValue(navigation);
-
-                // The type test decides between the one-element and collection shapes. A null
-                // status ends as an empty query.
-                if (object2Return is CRM_ACAO_CONTATO_STATUS)
-                    return new[] { (CRM_ACAO_CONTATO_STATUS)object2Return }.AsQueryable();
-                else
-                    return ((IEnumerable<CRM_ACAO_CONTATO_STATUS>)object2Return ?? Enumerable.Empty<CRM_ACAO_CONTATO_STATUS>()).AsQueryable();
-            }
-            else
-                return null;
+            return this.NavigateFromCampanhaAcaoItem<CRM_ACAO_CONTATO_STATUS>(key, key1, navigation);
         }
 
         /// <summary>
@@ -169,20 +174,7 @@
         // GET: odata/FeedOperacionalBM(4111488,290)/CRM_CAMPANHA_ACAO
         public IQueryable<CRM_CAMPANHA_ACAO> GetCRM_CAMPANHA_ACAO_ITEM__CRM_CAMPANHA_ACAO(Int32 key, Int64 key1, string navigation)
         {
-            var matchInstance = this.Context.CRM_CAMPANHA_ACAO_ITEM.Include(navigation).FirstOrDefault(e => e.ID_ACAO_CAMPANHA == key && e.ID_CRM_PFJ == key1);
-            
-            if (matchInstance != null)
-            {
-                var object2Return = matchInstance.GetPropertyValue(navigation);
-
-                // A single CRM_CAMPANHA_ACAO comes back as a query of exactly one row.
-                if (object2Return is CRM_CAMPANHA_ACAO)
-                    return new[] { (CRM_CAMPANHA_ACAO)object2Return }.AsQueryable();
-                else
-                    return ((IEnumerable<CRM_CAMPANHA_ACAO>)object2Return ?? Enumerable.Empty<CRM_CAMPANHA_ACAO>()).AsQueryable();
-            }
-            else
-                return null;
+            return this.NavigateFromCampanhaAcaoItem<CRM_CAMPANHA_ACAO>(key, key1, navigation);
         }
 
         /// <summary>
@@ -192,21 +184,7 @@
         // GET: odata/FeedOperacionalBM(4111488,290)/CRM_CARTEIRA
         public IQueryable<CRM_CARTEIRA> GetCRM_CAMPANHA_ACAO_ITEM__CRM_CARTEIRA(Int32 key, Int64 key1, string navigation)
         {
-            var matchInstance = this.Context.CRM_CAMPANHA_ACAO_ITEM.Include(navigation).FirstOrDefault(e => e.ID_ACAO_CAMPANHA == key && e.ID_CRM_PFJ == key1);
-            
-            if (matchInstance != null)
-            {
-                var object2Return = matchInstance.GetPropertyValue(navigation);
-
-                // A null CRM_CARTEIRA reference yields zero rows here, while a missing item yields
-                // null from the outer else.
-                if (object2Return is CRM_CARTEIRA)
-                    return new[] { (CRM_CARTEIRA)object2Return }.AsQueryable();
-                else
-                    return ((IEnumerable<CRM_CARTEIRA>)object2Return ?? Enumerable.Empty<CRM_CARTEIRA>()).AsQueryable();
-            }
-            else
-                return null;
+            return this.NavigateFromCampanhaAcaoItem<CRM_CARTEIRA>(key, key1, navigation);
         }
 
         /// <summary>
@@ -217,19 +195,7 @@
         // GET: odata/FeedOperacionalBM(4111488,290)/CRM_PFJ
         public IQueryable<CRM_PFJ> GetCRM_CAMPANHA_ACAO_ITEM__CRM_PFJ(Int32 key, Int64 key1, string navigation)
         {
-            var matchInstance = this.Context.CRM_CAMPANHA_ACAO_ITEM.Include(navigation).FirstOrDefault(e => e.ID_ACAO_CAMPANHA == key && e.ID_CRM_PFJ == key1);
-            
-            if (matchInstance != null)
-            {
-                var object2Return = matchInstance.GetPropertyValue(navigation);
-
-                if (object2Return is CRM_PFJ)
-                    return new[] { (CRM_PFJ)object2Return }.AsQueryable();
-                else
-                    return ((IEnumerable<CRM_PFJ>)object2Return ?? Enumerable.Empty<CRM_PFJ>()).AsQueryable();
-            }
-            else
-                return null;
+            return this.NavigateFromCampanhaAcaoItem<CRM_PFJ>(key, key1, navigation);
         }
 
         /// <summary>
@@ -240,21 +206,7 @@
         // GET: odata/FeedOperacionalBM(4111488,290)/CRM_ACAO_LOG_CONTATO
         public IQueryable<CRM_ACAO_LOG_CONTATO> GetCRM_CAMPANHA_ACAO_ITEM__CRM_ACAO_LOG_CONTATO(Int32 key, Int64 key1, string navigation)
         {
-            var matchInstance = this.Context.CRM_CAMPANHA_ACAO_ITEM.Include(navigation).FirstOrDefault(e => e.ID_ACAO_CAMPANHA == key && e.ID_CRM_PFJ == key1);
-            
-            if (matchInstance != null)
-            {
-                var object2Return = matchInstance.GetPropertyValue(navigation);
-
-                // A collection-valued log navigation skips this branch and is returned through the
-                // IEnumerable cast.
-                if (object2Return is CRM_ACAO_LOG_CONTATO)
-                    return new[] { (CRM_ACAO_LOG_CONTATO)object2Return }.AsQueryable();
-                else
-                    return ((IEnumerable<CRM_ACAO_LOG_CONTATO>)object2Return ?? Enumerable.Empty<CRM_ACAO_LOG_CONTATO>()).AsQueryable();
-            }
-            else
-                return null;
+            return this.NavigateFromCampanhaAcaoItem<CRM_ACAO_LOG_CONTATO>(key, key1, navigation);
         }
 
         /// <summary>
@@ -265,19 +217,7 @@
         // GET: odata/FeedOperacionalBM(4111488,290)/CRM_CAMPANHA_ACAO_VENDA
         public IQueryable<CRM_CAMPANHA_ACAO_VENDA> GetCRM_CAMPANHA_ACAO_ITEM__CRM_CAMPANHA_ACAO_VENDA(Int32 key, Int64 key1, string navigation)
         {
-            var matchInstance = this.Context.CRM_CAMPANHA_ACAO_ITEM.Include(navigation).FirstOrDefault(e => e.ID_ACAO_CAMPANHA == key && e.ID_CRM_PFJ == key1);
-            
-            if (matchInstance != null)
-            {
-                var object2Return = matchInstance.GetPropertyValue(navigation);
-
-                if (object2Return is CRM_CAMPANHA_ACAO_VENDA)
-                    return new[] { (CRM_CAMPANHA_ACAO_VENDA)object2Return }.AsQueryable();
-                else
-                    return ((IEnumerable<CRM_CAMPANHA_ACAO_VENDA>)object2Return ?? Enumerable.Empty<CRM_CAMPANHA_ACAO_VENDA>()).AsQueryable();
-            }
-            else
-                return null;
+            return this.NavigateFromCampanhaAcaoItem<CRM_CAMPANHA_ACAO_VENDA>(key, key1, navigation);
         }
 
         /// <summary>
@@ -288,21 +228,7 @@
         // GET: odata/FeedOperacionalBM(4111488,290)/CRM_EVENTO_ACAO_ITEM
         public IQueryable<CRM_EVENTO_ACAO_ITEM> GetCRM_CAMPANHA_ACAO_ITEM__CRM_EVENTO_ACAO_ITEM(Int32 key, Int64 key1, string navigation)
         {
-            var matchInstance = this.Context.CRM_CAMPANHA_ACAO_ITEM.Include(navigation).FirstOrDefault(e => e.ID_ACAO_CAMPANHA == key && e.ID_CRM_PFJ == key1);
-            
-            if (matchInstance != null)
-            {
-                var object2Return = matchInstance.GetPropertyValue(navigation);
-
-                // A single event item is wrapped; a collection or null goes through the cast and
-                // the empty fallback.
-                if (object2Return is CRM_EVENTO_ACAO_ITEM)
-                    return new[] { (CRM_EVENTO_ACAO_ITEM)object2Return }.AsQueryable();
-                else
-                    return ((IEnumerable<CRM_EVENTO_ACAO_ITEM>)object2Return ?? Enumerable.Empty<CRM_EVENTO_ACAO_ITEM>()).AsQueryable();
-            }
-            else
-                return null;
+            return this.NavigateFromCampanhaAcaoItem<CRM_EVENTO_ACAO_ITEM>(key, key1, navigation);
         }
 
         /// <summary>
